The cook can only handle one order at a time, but nothing stops a second order from arriving while one is already cooking. When that happens the two runs fight over the same progress bar, sounds and hatch, and the second order finishes far too early. The cook should instead accept a small number of waiting orders and cook them one after another in arrival order. It should show how many are waiting and refuse orders beyond the limit. Callers should be able to ask whether another order still fits.

Make drives a whole order in one coroutine. It shows the progress bar, sets isOccupied, starts the smoke, and switches the hatch to its animation loop. It waits for Process to fill the bar, then fires the salutes and sets the hatch to its wait loop. For IDs 30 to 36 it spawns the product at centercook, bumps the counter and ResCount. Finally it updates the goals, plays the ready sound, clears isOccupied and hides the bar. isOccupied is the only sign that the cook is busy, and Make never reads it. A call that arrives while the flag is true runs straight through.

A second, overlapping Make breaks things in several ways. The progress bar, the audio source, the smoke emitter and the hatch are all shared, one of each per cook. The second Process sets the bar's x scale back to 0 as soon as it starts, while the first is still adding to it every frame. Once the second run's half-second delay has passed, both add step * spd * Time.deltaTime each frame, so the bar fills at twice the rate. The first run to see the bar at 22.45 snaps it, stops the audio and stops "AudioLoop" by name, which ends both loops. The other run sees the full bar on its next pass and ends as well.

Take Make(30) at time 0 and Make(31) two seconds later. At speed 25 a single order needs 0.5 s of delay plus 22.45 / 5.6125 = 4 s of filling, about 4.5 s in all. With the overlap, the first order is pushed back to zero partway through. The second order rides on the first one's progress and both products appear at roughly the same moment. The second order gets nowhere near its own four seconds. The first run to reach the end also clears isOccupied and hides the bar while the other is still on its last lines. Nothing in the code treats two orders as anything but two separate, equal claims on one machine.

A plain refusal would be the smallest fix, making Make return at once when isOccupied is set. But the orders would then be lost without a trace, and any caller that does not check first gets nothing. A cook that takes a few waiting orders fits the building better. The bar, sounds and hatch already work in cycles that restart cleanly for each order. Process resets the bar to zero at its start, and the hatch is stopped and restarted for every order. So queuing needs no change to Process, AudioLoop, Smokie or the hatch calls. It only needs them to run one after another instead of on top of each other.

I keep the queue inside Make rather than adding a separate entry point, so that the name callers use today keeps working. If isOccupied is already set when Make starts, the call only puts its ID in a queue and ends. Otherwise Make becomes the running cook. It sets isOccupied, shows the bar and cooks its own ID. After each order it takes the next ID from the queue, until the queue is empty. Only then does it clear isOccupied and hide the bar. The per-order work moves unchanged into a private coroutine that Make waits on: smoke, hatch, Process, salutes, spawning, goals and the ready sound. The ID-to-prefab comment stays correct because that code is untouched.

There is a possible race between a new order joining the queue and the running cook deciding it is done. It is closed by ordering. Between checking orders.Count and clearing isOccupied the running Make does not yield, so no other code can run in between. While the running loop waits on the next order, isOccupied stays true, so any new Make call queues its ID. Whether the waiting coroutine resumes in the same frame the inner one finishes or a frame later, which is probably the former, does not matter. An order that arrives in that gap is either seen by the count check or comes after isOccupied is false and starts a fresh run.

Because of this, isOccupied changes meaning a little. It was true from the start of one order until its ready sound. It now stays true from the start of the first order until the ready sound of the last queued one. The comment that stated the old span becomes false and needs rewriting. For callers that already check isOccupied before calling Make, nothing changes. They never reach the queue, and each call still cooks exactly one order with the same timing. The bar stays visible between queued orders. It does not flicker off and on, because the hiding now happens once at the very end.

The queue needs a bound. Without one a flood of calls would lock the cook for minutes. A public queueLimit, defaulting to 3, can be tuned per building in the inspector. An order that would go past it is refused and does nothing. It does not spawn a product, count toward goals or play a sound. This refusal is the one change existing callers could notice: a call made while the cook is full of waiting orders no longer starts a parallel run.

So that callers can avoid losing orders, I add a public check. It answers true when the cook is idle or the queue still has room. I also add a second method that returns how many orders are waiting. A queueLimit of 0 or less makes the check true only when idle. That is a sensible way to turn queuing off.

Players need to see that an order is waiting. zobj already works as a badge for finished products. Its first transform is a backdrop and its second carries a TextMesh, and DeCounter toggles their renderers. I copy that layout in a new public qobj array and a method that hides both parts when the queue is empty. Otherwise it shows "+" with the count, built with the same RuntimeServices.op_Addition and SetProperty calls DeCounter uses. Existing scenes will not have qobj assigned. The method therefore does nothing when the array is missing or shorter than two, and the queue still works without a badge. Awake calls it once so an assigned badge starts hidden, like the progress bar.

The badge is updated in exactly two places, when an ID joins the queue and when the running cook takes one off. That keeps it equal to orders.Count at every yield point. The order being cooked is not counted, because the progress bar already shows it. DeCounter's badge and cnt are not touched. Each queued order that maps to a product still calls DeCounter(true) and updates ResCount, so stock counting is the same per order as before.

I pick Queue<int> from System.Collections.Generic, which the file already imports, because first-in first-out is exactly the wanted order. It is created in the field initialiser, so it exists before Awake runs. A list with manual index handling would only add room for mistakes.

With the change, Make(30) at time 0 and Make(31) at two seconds go like this. The second call finds isOccupied set, queues 31 and the badge reads "+1". Order 30 runs its full 4.5 s and is ready at about 4.5 s, with its own ready sound. The loop then takes 31, the badge hides, the bar restarts from zero, and 31 is ready about 4.5 s later at speed 25, or after about 3.4 s at speed 35. If 32, 33 and 34 also arrive during order 30 with the default limit, only 32 and 33 join 31 in the queue and 34 is refused. Any order sent after that, while the queue is still full, is refused until a slot frees.

A test should pin down several cases. Overlapping calls produce products one at a time, in arrival order, each after a full bar. isOccupied stays true until the last ready sound. The badge count follows the queue. A call beyond queueLimit changes neither ResCount nor the goals. And a single call on an idle cook behaves exactly as before.

@@ -48,6 +48,16 @@
 	private int cnt;
 	
 	private float spd = 25f;
+	
+	// Orders that arrive while the cook is busy wait here and are cooked in arrival order.
+	private Queue<int> orders = new Queue<int>();
+	
+	// How many orders may wait behind the one being cooked. Further orders are refused.
+	public int queueLimit = 3;
+	
+	// Optional badge for the waiting orders, laid out like zobj: [0] the backdrop, [1] the
+	// TextMesh with the count.
+	public Transform[] qobj;
 	
 	public virtual void Awake()
 	{
@@ -65,6 +75,7 @@
 		txt = this.transform.Find("GUI Text");
 		txt.guiText.material.color = this.level.gui.ZahlFrb;
 		this.audio.volume = level.account.sndvol;
+		UpdateQueueBadge();
 	}
 	
 	public virtual void Start()
@@ -79,12 +90,82 @@
 	
 	public virtual System.Collections.IEnumerator Make(int ID)
 	{
-		GameObject TmpObj = null;
+		// A call that arrives while an order is cooking only joins the queue; the running Make
+		// picks it up once the current order is ready.
+		if (isOccupied)
+		{
+			Enqueue(ID);
+			yield break;
+		}
 		ramka.renderer.enabled = true;
 		status.renderer.enabled = true;
-		// This stays true from the start of cooking until the ready sound, including the whole
-		// fill time.
+		// This stays true from the start of the first order until the ready sound of the last
+		// queued one, including the whole fill time of each.
 		isOccupied = true;
+		int current = ID;
+		while (true)
+		{
+			yield return StartCoroutine_Auto(CookOne(current));
+			if (orders.Count == 0)
+			{
+				break;
+			}
+			current = orders.Dequeue();
+			UpdateQueueBadge();
+		}
+		isOccupied = false;
+		ramka.renderer.enabled = false;
+		status.renderer.enabled = false;
+	}
+	
+	public virtual bool CanTakeOrder()
+	{
+		// True when the cook is idle or another order still fits in the queue.
+		return !isOccupied || orders.Count < queueLimit;
+	}
+	
+	public virtual int QueuedOrders()
+	{
+		return orders.Count;
+	}
+	
+	private void Enqueue(int ID)
+	{
+		// Orders past the limit are refused; callers that must not lose an order ask
+		// CanTakeOrder first.
+		if (orders.Count >= queueLimit)
+		{
+			return;
+		}
+		orders.Enqueue(ID);
+		UpdateQueueBadge();
+	}
+	
+	public virtual void UpdateQueueBadge()
+	{
+		// The badge is optional; scenes that do not assign it simply show no queue.
+		if (qobj == null || qobj.Length < 2)
+		{
+			return;
+		}
+		if (orders.Count == 0)
+		{
+			qobj[0].renderer.enabled = false;
+			qobj[1].renderer.enabled = false;
+		}
+		else
+		{
+			qobj[0].renderer.enabled = true;
+			RuntimeServices.SetProperty(qobj[1].GetComponent(typeof(TextMesh)), "text", RuntimeServices.op_Addition("+", orders.Count));
+			qobj[1].renderer.enabled = true;
+		}
+	}
+	
+	// Cooks a single order: smoke, hatch animation, the bar fill, then the product and the
+	// ready sound. Make keeps the progress bar shown and isOccupied set around it.
+	private System.Collections.IEnumerator CookOne(int ID)
+	{
+		GameObject TmpObj = null;
 		StartCoroutine_Auto(Smokie());
 		UnityRuntimeServices.Invoke(hatch.GetComponent(typeof(Hatch)), "Stop", new object[0], typeof(MonoBehaviour));
 		UnityRuntimeServices.Invoke(hatch.GetComponent(typeof(Hatch)), "StartCoroutine", new object[]{"AnimationLoop", 0.1f}, typeof(MonoBehaviour));
@@ -105,9 +186,6 @@
 		}
 		level.UpdateGoals();
 		this.audio.PlayOneShot(RdySnd);
-		isOccupied = false;
-		ramka.renderer.enabled = false;
-		status.renderer.enabled = false;
 	}
 	
 	public virtual void DeCounter(bool @is)
